When the example program gets bad input, the failures say little. A reading that is not a whole number stops it with a bare format error that does not say which argument was wrong. More than seventeen readings are silently dropped. LoadModel with a short array fails with an index error partway through. PlaceTemplate can fail obscurely if the logic's missing file is not the template or the shipped template is absent. Its last error does not say which folder it means. Each case should stop with a message that names the wrong value, file or folder.

Main turns its arguments into readings in one expression: args.Select(int.Parse), padded with zeros and cut to seventeen. That one line hides two problems. If any argument does not parse, int.Parse throws a FormatException from inside the LINQ pipeline. The user gets a stack trace that names neither the position nor the meter. If there are more than seventeen arguments, Take(17) quietly throws the extra ones away, so a typo that splits one number into two shifts the later readings invisibly and loses the last reading. The Main summary already promises that a missing reading counts as 0, so padding is intended. Dropping extra readings is not.

I want the argument check to happen before LoadModel, in Main itself. Main is the command-line entry, so its failure should be a message on standard error and a non-zero exit code, not an exception trace. I use exit code 2 and return early. That way no NetLogic is started on half-valid input. I find the first bad argument with Array.FindIndex and int.TryParse, which accepts exactly what int.Parse accepts. The existing conversion line stays as it is, because once the check passes it cannot throw. I report the too-many case first, because then the count is the real problem.

Take the arguments 12 and x. Today int.Parse throws a FormatException with no hint that the second reading is meant. With the check, the program prints Reading 2 is not a whole number of kW: "x". and exits with code 2. With eighteen numeric arguments, today the eighteenth is ignored and the run goes on. Now it prints Expected at most 17 meter readings, got 18. and stops. With seventeen or fewer valid numbers, the behaviour is unchanged. The Main summary gets a sentence about the refusal so it stays true.

LoadModel is public and is also called directly with an array of readings. It indexes readings[meter - 1] for meters 1 to 17. A shorter array therefore gets partway through writing the model and then fails with an IndexOutOfRangeException. An array of three, for example, fails at meter 4 after three meters are already set. I add a length check up front that throws an ArgumentException naming the count, so the same array now gives Expected 17 meter readings, got 3. The check is only for fewer than seventeen. Longer arrays already work, since the loop never reads past index 16, and callers that pass one must keep working. Its summary says at least seventeen are needed.

PlaceTemplate relies on the logic's FileNotFoundException naming the template. It then derives the page path by replacing Template-Sankey.html with Sankey.html in that name. Two things can go wrong. If FileName is null, Path.GetFileName returns null and Path.Combine throws an ArgumentNullException that hides the original failure. If the logic is missing some other file, the template gets copied under that file's name. The Replace then finds nothing, and the returned page path is simply the template path, which is wrong with no error at all. So I refuse with an InvalidOperationException unless the name contains the template's file name, and I keep the original exception as the inner one. I also check that the shipped template exists next to the program before creating the folder. If it is absent, I throw a FileNotFoundException that names the shipped path and where it should be. That is clearer than File.Copy's own error, and it no longer leaves an empty folder behind.

The final throw, for the case where the logic does not fail, keeps its wording. It now adds the current directory and a hint to run from a folder without the template. Which folder is the current one is exactly what a user needs to know here.

Tests should pin down a few things. LoadModel with fewer than seventeen readings throws ArgumentException with the param name readings. LoadModel with seventeen or more still loads. PlaceTemplate(".") still returns a path ending in Sankey.html. The normal call with valid readings and "." goes through none of the new failure paths, so its results stay the same.

@@ -11,7 +11,10 @@
 
 public static class Program
 {
-    /// <summary>Arguments: the seventeen meter readings in whole kW, in order; a reading not given counts as 0.</summary>
+    /// <summary>
+    /// Arguments: the seventeen meter readings in whole kW, in order; a reading not given counts as 0. More than
+    /// seventeen readings, or one that is not a whole number, is refused with a message and exit code 2.
+    /// </summary>
     public static void Main(string[] args)
     {
         var mainWindow = typeof(ObjectTypes).Assembly.GetTypes().Single(type =>
@@ -19,6 +22,15 @@
             && new Guid(map.Guid) == ObjectTypes.MainWindow.Id);
         Console.WriteLine(Activator.CreateInstance(mainWindow).GetType().Name);
 
+        var bad = Array.FindIndex(args, arg => !int.TryParse(arg, out _));
+        if (args.Length > 17 || bad >= 0)
+        {
+            Console.Error.WriteLine(args.Length > 17
+                ? $"Expected at most 17 meter readings, got {args.Length}."
+                : $"Reading {bad + 1} is not a whole number of kW: \"{args[bad]}\".");
+            Environment.ExitCode = 2;
+            return;
+        }
         LoadModel(args.Select(int.Parse).Concat(Enumerable.Repeat(0, 17)).Take(17).ToArray());
         var page = Path.GetFullPath(PlaceTemplate("run"));
         Directory.SetCurrentDirectory("run");
@@ -33,9 +45,11 @@
         Console.WriteLine($"page: {page}");
     }
 
-    /// <summary>Loads main and meter1/kw … meter17/kw into the model, the meters set from the readings.</summary>
+    /// <summary>Loads main and meter1/kw … meter17/kw into the model, the meters set from the readings; at least seventeen are needed.</summary>
     public static void LoadModel(int[] readings)
     {
+        if (readings.Length < 17)
+            throw new ArgumentException($"Expected 17 meter readings, got {readings.Length}.", nameof(readings));
         Project.Current.Variables["Model/Variables/Electric/main"] = new UAVariable { Value = 0 };
         for (var meter = 1; meter <= 17; meter++)
             Project.Current.Variables[$"Model/Variables/Electric/meter{meter}/kw"] = new UAVariable { Value = readings[meter - 1] };
@@ -54,10 +68,16 @@
         }
         catch (FileNotFoundException missing)
         {
+            if (missing.FileName?.Contains("Template-Sankey.html") != true)
+                throw new InvalidOperationException($"The logic is missing \"{missing.FileName}\", not the template.", missing);
+            var shipped = Path.Combine(AppContext.BaseDirectory, "Template-Sankey.html");
+            if (!File.Exists(shipped))
+                throw new FileNotFoundException($"The shipped template is missing; it should be next to the program in {AppContext.BaseDirectory}.", shipped);
             var template = Path.Combine(Directory.CreateDirectory(folder).FullName, Path.GetFileName(missing.FileName));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Template-Sankey.html"), template, true);
+            File.Copy(shipped, template, true);
             return template.Replace("Template-Sankey.html", "Sankey.html");
         }
-        throw new InvalidOperationException("The template is already in the current folder.");
+        throw new InvalidOperationException(
+            $"The template is already in the current folder ({Directory.GetCurrentDirectory()}); run from a folder without it.");
     }
 }
